The catalog provider and the modules loader can only be chosen by type, while a module provider can also be handed over as a ready object. None of the three can be built by a callback. A host whose catalog provider or loader needs a value known only at startup, such as a folder, has to push that value into the container first. Let all three modularity services be supplied as a type, an existing object or a factory, under the method names already in use. Existing calls, replacement and append behaviour, and the registration lock must stay as they are.

The setup methods here decide which module providers, which catalog provider and which loader take part when modules are loaded. For the module provider there are two ways in: a type argument, which ends in AddSingleton<IModulesProvider, TModuleProvider>(), and a ready object, which ends in AddSingleton(modulesProvider). The catalog provider and the loader have only the first way. Both take a type parameter constrained to the service interface and leave construction entirely to the container.

That is awkward because these services run before the application's own container exists. A catalog provider that reads a folder, or a loader that needs a setting worked out at startup, has a constructor argument the container knows nothing about. The host can register that argument as a service of its own, which leaks a setup detail into the application, or bypass these methods and call AddSingleton directly, which also bypasses the state check and the removal of earlier choices.

Take a host class DirectoryCatalogProvider whose constructor takes a string. Today UseModuleCatalogProvider<DirectoryCatalogProvider>() compiles and registers the type, but resolving it fails because no string is registered. Passing new DirectoryCatalogProvider("modules") to UseModuleCatalogProvider does not compile, since there is no parameter for it. With the new overload the same call leaves exactly one IModulesCatalogProvider registration, holding that object, and "modules" never enters the container.

An instance overload alone would close the visible asymmetry, but it does not cover a service that needs both a startup value and something already registered, such as configuration. For that the host needs the IServiceProvider at the moment of creation, which is what a Func<IServiceProvider, TService> gives. So I want the factory form on all three services, including the module provider, where both the replacing and the appending method gain it. The container library already supports factory registrations, so no new machinery is needed.

I consider a single options object or builder that collects all the choices and applies them together. It would give hosts a second way to say the same thing, and the ordering between it and the existing extension methods would need rules of its own. Overloads under the existing names keep one vocabulary: Use replaces, Add appends, and the argument only decides where the object comes from.

The cost of overloads is repetition. Each replacing method currently spells out the state check, then RemoveAll, then the registration. There are four such chains now, and five more replacing overloads would make nine. I would rather have one private step, RemoveModularityService<TService>, that performs the check and the removal in that order, and let every Use method start with it. The order matters: if the check refuses, nothing has been removed yet, and the collection is left as it was. The service type still reaches CheckModularityServicesState as the type argument, so whatever it reports about that type does not change.

The appending path keeps calling CheckModularityServicesState directly, because it must not remove anything. Suppose two IModulesProvider registrations exist. Calling UseModuleProvider with a factory takes the count from two to one, exactly as the type and instance forms do. Calling AddModuleProvider with a factory takes it from two to three, with the new one last. Neither can be done with a factory through these methods today.

Lifetime needs the most care. The module service is built from a temporary provider that is disposed at the end of its using block, and the application's provider is built later from the same registrations. A factory registered as a singleton is a singleton per provider, so it can run twice: once while modules are loaded and once more if the application resolves the service. Each provider disposes the disposable objects its factories return. A factory that hands out one captured disposable object would therefore give the application something the temporary provider has already disposed.

An existing object behaves differently. The container never disposes an instance it was given, so the same object serves both providers and its owner stays responsible for it. The comment above the using block says the application's provider creates its own instances from the same registrations, which is already inaccurate for a module provider passed as an object and would now be wrong for the other two services as well. I reword it to separate type and factory registrations from instances, and I put the advice to return a new object on every call in the summary of the first factory overload.

Overload resolution is the main compatibility question. A lambda does not convert to IModulesProvider, and an object implementing that interface does not normally convert to a delegate, so existing instance calls bind as they do now. The generic methods take no further argument, so they do not compete with the new ones. Only a bare null argument to UseModuleProvider or AddModuleProvider becomes ambiguous, and that was never a usable registration. Inside the factory overloads I pass the service type to AddSingleton explicitly, so the delegate is clearly the factory and not an instance to register.

Tests should pin the replacement rule for each of the three services: register by type, then call Use with an instance and with a factory, and expect a single descriptor of the right kind each time. One more should show that AddModuleProvider with a factory leaves earlier providers in place. Another should register an IModuleService first, call each new overload, and expect the refusal with the earlier registrations untouched.

A last test should cover lifetimes. With a factory that counts its calls, resolving the service from two providers built from one collection gives a count of two and two distinct objects, while an instance registration gives the same object from both, still undisposed after both are disposed. The default providers probably take the catalog provider and loader through their constructors, in which case a factory for either is exercised during AddModuleService without further changes; that still has to be checked.

@@ -36,8 +36,9 @@
 		ModuleService moduleService;
 
 		// The temporary provider is disposed at the end of this block, along with any disposable
-		// singletons it created; the application's own provider later creates its own instances
-		// from the same registrations.
+		// singletons it created. The application's own provider later creates its own instances from
+		// type and factory registrations, so a factory can run once for each provider. A service
+		// registered as an instance is shared by both providers and disposed by neither.
 		using (ServiceProvider modularityProvider = services.BuildServiceProvider())
 		{
 			moduleService = new ModuleService(modularityProvider.GetServices<IModulesProvider>());
@@ -53,8 +54,7 @@
 		where TModuleProvider : class, IModulesProvider
 	{
 		return services
-			.CheckModularityServicesState<IModulesProvider>()
-			.RemoveAll<IModulesProvider>()
+			.RemoveModularityService<IModulesProvider>()
 			.AddSingleton<IModulesProvider, TModuleProvider>();
 	}
 
@@ -62,9 +62,21 @@
 		IModulesProvider modulesProvider)
 	{
 		return services
-			.CheckModularityServicesState<IModulesProvider>()
-			.RemoveAll<IModulesProvider>()
+			.RemoveModularityService<IModulesProvider>()
 			.AddSingleton(modulesProvider);
+	}
+
+	/// <summary>
+	/// Replaces the module providers with the one that the factory creates. The factory can run once
+	/// for the provider that loads the modules and once for the application's own, and each of them
+	/// disposes what it got, so the factory should return a new object on every call.
+	/// </summary>
+	public static IServiceCollection UseModuleProvider(this IServiceCollection services,
+		Func<IServiceProvider, IModulesProvider> modulesProviderFactory)
+	{
+		return services
+			.RemoveModularityService<IModulesProvider>()
+			.AddSingleton<IModulesProvider>(modulesProviderFactory);
 	}
 
 	public static IServiceCollection AddModuleProvider<TModuleProvider>(this IServiceCollection services)
@@ -83,23 +95,69 @@
 			.AddSingleton(modulesProvider);
 	}
 
+	public static IServiceCollection AddModuleProvider(this IServiceCollection services,
+		Func<IServiceProvider, IModulesProvider> modulesProviderFactory)
+	{
+		return services
+			.CheckModularityServicesState<IModulesProvider>()
+			.AddSingleton<IModulesProvider>(modulesProviderFactory);
+	}
+
 	public static IServiceCollection UseModuleCatalogProvider<TModuleCatalogProvider>(
 		this IServiceCollection services)
 		where TModuleCatalogProvider : class, IModulesCatalogProvider
 	{
 		return services
-			.CheckModularityServicesState<IModulesCatalogProvider>()
-			.RemoveAll<IModulesCatalogProvider>()
+			.RemoveModularityService<IModulesCatalogProvider>()
 			.AddSingleton<IModulesCatalogProvider, TModuleCatalogProvider>();
+	}
+
+	public static IServiceCollection UseModuleCatalogProvider(this IServiceCollection services,
+		IModulesCatalogProvider modulesCatalogProvider)
+	{
+		return services
+			.RemoveModularityService<IModulesCatalogProvider>()
+			.AddSingleton(modulesCatalogProvider);
+	}
+
+	public static IServiceCollection UseModuleCatalogProvider(this IServiceCollection services,
+		Func<IServiceProvider, IModulesCatalogProvider> modulesCatalogProviderFactory)
+	{
+		return services
+			.RemoveModularityService<IModulesCatalogProvider>()
+			.AddSingleton<IModulesCatalogProvider>(modulesCatalogProviderFactory);
 	}
 
 	public static IServiceCollection UseModulesLoader<TModulesLoader>(this IServiceCollection services)
 		where TModulesLoader : class, IModulesLoader
 	{
 		return services
-			.CheckModularityServicesState<IModulesLoader>()
-			.RemoveAll<IModulesLoader>()
+			.RemoveModularityService<IModulesLoader>()
 			.AddSingleton<IModulesLoader, TModulesLoader>();
+	}
+
+	public static IServiceCollection UseModulesLoader(this IServiceCollection services,
+		IModulesLoader modulesLoader)
+	{
+		return services
+			.RemoveModularityService<IModulesLoader>()
+			.AddSingleton(modulesLoader);
+	}
+
+	public static IServiceCollection UseModulesLoader(this IServiceCollection services,
+		Func<IServiceProvider, IModulesLoader> modulesLoaderFactory)
+	{
+		return services
+			.RemoveModularityService<IModulesLoader>()
+			.AddSingleton<IModulesLoader>(modulesLoaderFactory);
+	}
+
+	// The check comes before the removal, so a refused call leaves the registrations as they were.
+	private static IServiceCollection RemoveModularityService<TService>(this IServiceCollection services)
+	{
+		return services
+			.CheckModularityServicesState<TService>()
+			.RemoveAll<TService>();
 	}
 
 	private static IServiceCollection CheckModularityServicesState<TService>(this IServiceCollection services)
